The hero box shows a city's heroes in whatever order the city data holds them, so in a long list the strongest are hard to find. Show the highest-level heroes first, with a steady order among equal levels, both at opening and after each refresh.

The list is filled in two spots: the constructor seeds it from the city in GameData, and OnGUI replaces it from the passed CityData when the timer fires. Both take Heros.Values straight through ToList, so the rows follow the enumeration order of that collection, which says nothing about how strong a hero is. A player looking for a high-level hero has to scroll and read every row.

Both spots need the same ordering. If only the refresh sorted, the box would open in one order and jump to another at the first tick. I therefore want one private helper that copies the heroes and sorts the copy, used by both. The copy matters: the city's own collection keeps its order for everything else that reads it. I prefer sorting at fill time to sorting on every OnGUI call, since the list only changes when it is replaced. List.Sort with a comparison method is enough, but it does not promise to keep equal entries in place, so level alone could let two rows trade positions between refreshes. HeroID as a second key settles that.

Take heroes that the collection yields with levels 3, 12 and 7. Today they appear as 3, 12, 7; with the sort they appear as 12, 7, 3. Two level 5 heroes with HeroID 9 and 4, yielded in that order, appear as 9 then 4 today and as 4 then 9 afterwards. An empty city still gives an empty list, and a null cityData still leaves the last list alone. A hero who gains a level can move up, but only at the next refresh.

Level and HeroID are probably plain integers, which is worth checking, because a text level would compare as text. The constructor keeps its parameters, so the sidebar that builds this box needs no change. A test should pin descending levels, the HeroID tie-break, the same order from the constructor and from a refresh, and an untouched order in the city's own collection.

@@ -39,10 +39,10 @@
 		
 		public void OnGUI(CityData cityData, BuildData buildData, bool enabled)
 		{
-			// When cityData is null the last list is kept. Because ToList makes a new list, later
-			// dictionary changes show only at the next tick.
+			// When cityData is null the last list is kept. Because SortedHeroes makes a new list,
+			// later dictionary changes show only at the next tick.
 			if(timer != null && timer.Logic() && cityData != null){
-				this.heroList = cityData.Heros.Values.ToList();
+				this.heroList = SortedHeroes(cityData);
 			}
 			GUI2X.BeginGroup(rect);
 			list.OnGUI<HeroData>(enabled, boxRect, heroList, ItemOnGUI, blankStyle); 
@@ -107,8 +107,23 @@
 			// If the city is not in GameData, the list stays empty until a tick supplies a
 			// CityData.
 			if(GameData.gameData.userData.Citys.TryGetValue(cityID, out city)){
-				this.heroList = city.Heros.Values.ToList();	
+				this.heroList = SortedHeroes(city);
 			}
+		}
+		
+		private static List<HeroData> SortedHeroes(CityData city)
+		{
+			List<HeroData> heroes = city.Heros.Values.ToList();
+			heroes.Sort(CompareHeroes);
+			return heroes;
+		}
+		
+		// Highest level first. Equal levels go by HeroID, because List.Sort may reorder equal
+		// entries and rows could otherwise swap places between ticks.
+		private static int CompareHeroes(HeroData a, HeroData b)
+		{
+			int byLevel = b.Level.CompareTo(a.Level);
+			return byLevel != 0 ? byLevel : a.HeroID.CompareTo(b.HeroID);
 		}
 		
 		public void Release(){
